The out-of-hospital institution number edits can be registered for an external occurrence, but only 11 14 05a and 11 14 05b act on that. 11 14 16, 11 14 05c, 11 14 05d and 11 14 52 accept the same setting and silently ignore it, so their rules receive an occurrence number that was counted on some other field. All six edits should treat an external occurrence alike and give the rule occurrence 0. Registrations that are not external must keep passing the number they receive. The comments describing the present difference should be brought in line.

Every edit in this group is built with a flag that says whether the occurrence it will be validated with is external, meaning probably that the number counts entries of a field other than FK11321. The header comment states the present position plainly: only 11 14 05a and 11 14 05b set the occurrence number to 0 in that case. In 11 14 16, 11 14 05c, 11 14 05d and 11 14 52, Validate goes straight to DAD_EditMethodFactory.Create and hands occurrenceNumber to the rule exactly as it arrived. The flag is accepted and then has no effect at all.

That is a trap for whoever registers one of these four edits next. Passing true compiles, reads as correct beside the first two edits, and yet the rule still gets a foreign number next to the FK11321 collection. If the rule uses it to choose an entry, which is probably what an occurrence number is for, it would look at the wrong entry or at none. The result would be a misplaced or missing message rather than an obvious failure, so it would be hard to trace back to the registration.

Take 11 14 52 built with true and validated with occurrence 3. Today the rule method receives 3, together with all FK11321 entries and the single FK10014 entry. With the reset in place it receives 0 and the same two field arguments. Built with false and validated with 3, it receives 3 both before and after. The other three edits behave the same way: 11 14 05d built with true and given 2 passes 2 now and will pass 0, while built with false it continues to pass 2.

Nothing that runs today should change. These four edits are registered only with false, from the episode start date, the indicator and the out-of-hospital institution groups, while 11 14 05a and 11 14 05b are the ones also registered with true, from the institution number group. So this closes a gap before someone falls into it, and does not correct results already being produced. 11 14 52 is the likeliest candidate, since it reads the same FK10014 entry that 11 14 05a does.

I am repeating the small conditional in each Validate and not gathering it in one place. The obvious alternative is to do the reset in the cEdit base class, but that class probably serves many other edits, and some of them may rely on receiving the external number untouched. A shared intermediate class for this family would also work, yet it would mean reworking the two edits that are already right for the sake of one assignment. An explicit check at the top of each method matches how the first two are described and keeps each edit readable by itself.

The reset has to come before the rule call and nothing else needs to move. occurrenceNumber is an int passed by value, so assigning to it inside Validate does not reach the caller. The field lookups do not depend on it either: the collections are passed whole, and the FK10014 entry is always taken with FieldEdit(1). When Create returns null, the null-conditional call still skips the rule, and the assignment beforehand is harmless.

Three comments would become false and have to be mended. The header says only two edits perform the reset, the remark in 11 14 05d says the occurrence number goes through unchanged, and the one in 11 14 52 says it is forwarded as received even for an external occurrence. I want the header to carry the common rule and the reason for it, so that the individual methods only need a short reminder.

A test should construct each of the four edits with both flag values, validate with a non-zero occurrence such as 3, and check that the rule method receives 0 for true and 3 for false, with the field arguments the same in both cases. One thing still has to be checked before anyone registers these four with true: that their rule methods give occurrence 0 the meaning it has for 11 14 05a and 11 14 05b. It probably stands for no particular entry, but that is decided in the rule sets and not here.

@@ -3,8 +3,11 @@
  * rule set that DAD_EditMethodFactory.Create returns for the record's fiscal year. Three input
  * shapes appear. 11 14 05a, 11 14 05b and 11 14 52 pair the FK11321 collection with the single
  * FK10014 entry from FieldEdit(1). 11 14 16 and 11 14 05c add the FK11304 and FK11320 collections,
- * and 11 14 05d adds FK11304 alone. Only 11 14 05a and 11 14 05b set the occurrence number to 0
- * for an external occurrence.
+ * and 11 14 05d adds FK11304 alone.
+ *
+ * Every edit here sets the occurrence number to 0 for an external occurrence, because such a number
+ * was not counted on the field collections handed to the rule. Otherwise the number is passed on as
+ * received.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
@@ -64,6 +67,13 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external number must not be matched against the three collections below, so the
+            // rule is given occurrence 0 instead.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
             // 11 14 16 and 11 14 05c send FK11321, FK11304 and FK11320 in the same order; the rule
             // methods they call are the only difference.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
@@ -82,6 +92,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // Same reset as 11 14 16, ahead of the same three collections.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.OOHInstitutionNumber_11_14_05_C(
                     messages, occurrenceNumber, Module.Fields["FK11321"].FieldEdits(), Module.Fields["FK11304"].FieldEdits(),
@@ -98,8 +114,13 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // 11 14 05d passes only the FK11321 and FK11304 collections, with the occurrence
-            // number unchanged.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
+            // 11 14 05d passes only the FK11321 and FK11304 collections, after the same reset for
+            // an external occurrence.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.OOHInstitutionNumber_11_14_05_D(
                     messages, occurrenceNumber, Module.Fields["FK11321"].FieldEdits(),
@@ -116,8 +137,13 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // 11 14 52 uses the inputs of 11 14 05a but forwards the occurrence number as
-            // received, even for an external occurrence.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+
+            // 11 14 52 uses the inputs of 11 14 05a, after the same reset for an external
+            // occurrence.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.OOHInstitutionNumber_11_14_52(
                     messages, occurrenceNumber, Module.Fields["FK11321"].FieldEdits(), Module.Fields["FK10014"].FieldEdit(1));
